The one-shot send helpers on the pipe clients take exactly one message, and each call opens and closes its own connection. The server handles one connection at a time and sets up a fresh pipe after each client, so a caller with several related messages pays for a connect every time, and other clients can slip in between. Please offer a one-shot way, for both the per-user and the local-machine client, to send an ordered batch over a single connection and learn how many messages were written. Existing single-message sends must behave as they do now.

The static Send on the client is described as a one-shot helper: it builds a per-user client, connects with the 30-second default, sends one message and closes. The local-machine client has its own version of the same thing. Both suit a process that has a single thing to say. Neither helps a process with three things to say in order, because the only way to use them is to call three times.

The cost of that comes from the other end of the pipe. The server serves one connection at a time under one lock and opens a fresh pipe instance after each client leaves. Three one-shot calls therefore mean three connects, each of which may have to wait for the server to finish with the previous client. Between any two of them a different process can connect first, so messages that belong together are not guaranteed to arrive next to each other.

Nothing in the wire format stands in the way. Send writes the length bytes, then the JSON bytes, then flushes, and leaves the stream open. Each message is self-delimiting, so a second frame can follow the first on the same stream. What is missing is a one-shot entry point that does this, so that callers need not write the connect, loop, close and error handling themselves each time.

I want that entry point to be called SendAll, taking the id and a sequence of messages. I prefer a separate name to another overload of Send. With an overload whose second argument is a sequence, a client whose message type is itself broad, such as object, could turn an existing single send of a list into a batch without anyone asking for it. A new name leaves every current call bound to what it binds to today, including the agent code that sends one activity-end message and stores the bool it gets back.

The result should be a count rather than a bool. For one message, true or false says everything. For a batch, false would cover both "nothing went out" and "the last one failed", and a caller who retried the whole batch would send duplicates. Since messages go in order and the batch stops at the first failure, the count is also the index of the first message that was not fully written. The caller can resume from there, and comparing it with the batch size gives the plain success answer.

The count means written to the pipe, not handled by the receiver. Traffic goes one way, so the client has nothing to base a stronger promise on, and the comment should say so. A write that breaks halfway through a frame throws before the counter moves, so that message is not counted. The receiver probably drops such an incomplete frame, though that is the server's business and this work does not touch it.

Take messages A, B and C for id "X" with no server listening. Today three Send calls each wait out the 30-second default and return false, about 90 seconds in all. With SendAll there is one connect attempt, about 30 seconds, and the result is 0. With a server present, today's calls give true three times over three connections. SendAll gives 3 over one connection.

Now suppose B serializes to nothing. The existing helper logs that empty-payload exception and returns false, so three separate calls give true, false, true, and C goes out although B never did. SendAll writes A, hits the exception on B, logs it and returns 1, and C is not attempted. I think stopping is right for an ordered batch, because carrying on would make the count ambiguous. A caller who does not mind gaps can still send singly.

The sequence is copied into a list before connecting. A lazy sequence may do slow work for each item, and running that while connected would keep the server's only connection busy and hold up every other client. Copying first also lets an empty batch return 0 at once instead of waiting for a server only to send nothing. A null sequence makes the list constructor throw inside the try block, so it is logged and gives 0, in keeping with the way the one-shot helpers turn exceptions into a failed result.

The local-machine client needs its own SendAll. Static members are inherited, so without one, calling it through the local-machine type would compile and quietly build a per-user client, whose pipe name differs from the bare id. The header already warns that client and server must be of matching kinds to meet. I mark the method with new, because hiding the inherited one is exactly the intention. To avoid two copies of the loop, the work sits in a protected instance method that both static methods call on the client they construct, and the virtual pipe name settles which server is reached.

Disposal stays simple. The shared method closes the stream when nothing throws, and the using block around each client disposes it in every case, including after an exception. Because the shared method catches and logs its own failures, the static wrappers need no second try block. The import for the generic collections is the only new dependency, and it comes from the standard library. The header and the comment on the single-message helper should point to the batch form, since that is where someone about to write a loop of sends will be looking.

Tests should pin down a few things with a real server on a unique id. A batch of three raises the received event three times in order and returns 3. An empty batch returns 0 promptly with no server running. A batch whose second item cannot be serialized returns 1 and delivers only the first. The local-machine form reaches a local-machine server on the same id. One further check should confirm that the single-message Send still returns true for a delivered message, so the two forms are known to work side by side.

@@ -5,10 +5,12 @@
  * Each side derives its pipe name in its constructor, per user by default or as the bare id in the
  * local-machine variants, so client and server must be of matching kinds to meet. The server
  * serves one connection at a time under one lock and opens a fresh pipe instance after each client
- * leaves.
+ * leaves, so several messages that belong together are best sent over one connection, which is what
+ * the clients' SendAll does.
  */
 using daldaTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -106,6 +108,19 @@
             Log.TraceExit(ret.ToString());
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same batch over one connection as WIPCClient&lt;T&gt;.SendAll, but through a
+        /// local-machine client so the raw id is the pipe name. It hides the inherited method on
+        /// purpose, since that one would go to the per-user pipe.
+        /// </summary>
+        public static new int SendAll(string id, IEnumerable<T> messages)
+        {
+            using (WIPCLocalMachineClient<T> client = new WIPCLocalMachineClient<T>(id))
+            {
+                return client.SendOverOneConnection(messages);
+            }
         }
 
     }
@@ -247,6 +262,48 @@
         }
 
         /// <summary>
+        /// Connects with the 30-second default, writes the messages in order over that connection
+        /// and closes. Stops at the first message that fails, so the returned count is also the
+        /// index of the first one not fully written. Exceptions are logged rather than thrown.
+        /// </summary>
+        protected int SendOverOneConnection(IEnumerable<T> messages)
+        {
+            Log.TraceEnter();
+
+            int sent = 0;
+
+            try
+            {
+                // Copied before connecting, so a slow sequence does not keep the server's only
+                // connection busy and an empty one needs no connection at all.
+                List<T> pending = new List<T>(messages);
+
+                if (pending.Count > 0 && Connect())
+                {
+                    foreach (T message in pending)
+                    {
+                        if (!Send(message))
+                        {
+                            break;
+                        }
+
+                        sent++;
+                    }
+                }
+
+                Close();
+            }
+            catch (Exception e)
+            {
+                Log.PublishException(ExceptionType.Error, e, string.Format("WIPCClient::SendAll ({0})", PipeName));
+            }
+
+            Log.TraceExit(sent.ToString());
+
+            return sent;
+        }
+
+        /// <summary>
         /// Closes the stream but keeps the reference; Dispose is what releases and clears it.
         /// </summary>
         public void Close()
@@ -258,7 +315,8 @@
         /// <summary>
         /// One-shot helper that builds a per-user client, connects with the 30-second default,
         /// sends one message and closes; any exception, including the empty-payload one from Send,
-        /// is logged and becomes false.
+        /// is logged and becomes false. Every call takes a connection of its own; use SendAll for
+        /// several messages.
         /// </summary>
         public static bool Send(string id, T data)
         {
@@ -286,6 +344,19 @@
             Log.TraceExit(ret.ToString());
 
             return ret;
+        }
+
+        /// <summary>
+        /// One-shot helper that sends several messages in order over a single per-user connection.
+        /// Returns how many were written to the pipe, which does not say that the server has
+        /// handled them; anything less than the number passed in means the batch stopped early.
+        /// </summary>
+        public static int SendAll(string id, IEnumerable<T> messages)
+        {
+            using (WIPCClient<T> client = new WIPCClient<T>(id))
+            {
+                return client.SendOverOneConnection(messages);
+            }
         }
 
     }
